When a magnet breaks, each launched nail is meant to turn toward an enemy in its path, but it only considers the very first body it meets. If that body is an ally, the nail gives up and flies straight past an enemy behind it. If it is a corpse, or an enemy behind a wall, the nail is bent toward something it cannot usefully hit. Launched nails should turn toward the nearest living enemy they have a clear line to, and otherwise keep flying straight outward. Search width, range, launch speed and the rules for landing on enemies should stay as they are.

In Break, every released nail gets an outward direction from the magnet's center, and then a single Physics.SphereCast of radius 2.6 m and length 52 m over the entityPrecise layer decides whether that direction is bent. The cast reports one hit, the nearest. If it carries a HurtBox whose teamIndex differs from _team, the nail turns toward hit.point; in every other case the direction stands. Everything beyond that first collider is invisible to the choice.

That has three consequences. An ally's hurtbox in front uses up the only hit, so the enemy behind is never considered. A dead body still passes, because only the team is compared and nothing asks whether its health component is alive. And since the mask holds entityPrecise alone, world geometry never takes part, so a nail can be turned toward an enemy on the far side of a wall.

Take a nail at the origin launched along (0, 0, 1), with an ally 8 m ahead and an enemy behind whose contact point is (1, 0, 20). Today the cast stops at the ally, the team test fails, and the nail keeps (0, 0, 1). With the new lines the ally is skipped, the enemy is accepted, and the direction becomes about (0.050, 0, 0.999). Now put a lone enemy's contact point at (2, 0, 30) with a wall at 10 m. Today the nail bends to about (0.067, 0, 0.998), into the wall; with the new lines the line to that point is blocked and it keeps (0, 0, 1).

The remedy is to collect all hits along the same corridor, sort them by distance, and take the first that qualifies. Fly already sorts its hits that way because RaycastAll gives no order, and SphereCastAll gives none either. Adding the world layer to the existing single cast is tempting but wrong: a 2.6 m sphere grazes the floor or a nearby wall almost at once, and that would hide enemies the nail can plainly reach. A thin Linecast from the nail to the contact point asks the right question. It ignores triggers, so only solid geometry blocks it.

For what counts as an enemy, Fly already holds the test I want: a health component that is alive, not the owner, and not on _team. I move that condition into IsLivingEnemy and use it in both places, so a thrown magnet and a launched nail agree on their targets. Fly's three conditions carry over unchanged and in the same order, so what a magnet sticks to does not move. For nails the test is stricter than today: a hurtbox without a health component no longer draws them, which is right, since there is nothing there to damage.

One difference between the two casts needs care. SphereCast leaves out colliders the sphere already overlaps at its start, whereas SphereCastAll returns them with distance 0 and a zero point. Aiming at that point would send the nail toward the world origin. I skip those hits, so a body within 2.6 m of the nail at launch is still not aimed at, just as now. Any hit that survives has a contact point well away from the nail, so normalizing the offset is safe.

The radius is now derived from UkLaunchAimRadius, since 5 times 0.52 is the same 2.6 m that stands as a literal today, and the 52 m range gets a name beside it. Launch speed stays at 62.4 m/s. The cost is one array and one sort per released nail, plus a linecast for each candidate, and only at the moment of breaking, which I accept. V1RailgunShot calls Shoot and V1Electricity calls DamageMagnet on magnets, and neither signature is touched.

Tests should pin down an ally in front of an enemy, a corpse in front of an enemy, and an enemy behind a wall with a second, reachable one farther off; the last should turn the nail toward the reachable one. With nobody eligible, the direction must come back exactly as given. A body overlapping the sphere at the start deserves a case too, to make sure no nail is ever pulled toward the world origin.

@@ -40,6 +40,7 @@
         public const float EnemyWeight = 1f;
         public const float UkLaunchSpeed = 120f;
         public const float UkLaunchAimRadius = 5f;
+        public const float LaunchAimRange = 52f;           // how far a launched nail looks for an enemy
         // Enemies with nails in them are drawn in: each nail adds EnemyPullPerNail to the pull,
         // up to MaxEnemyPull, and an enemy resting on the ground is lifted as well.
         public const float EnemyPullPerNail = 8f;
@@ -320,9 +321,7 @@
                 HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
                 if (hurtBox)
                 {
-                    if (hurtBox.healthComponent && hurtBox.healthComponent.alive
-                        && hurtBox.healthComponent.gameObject != Owner
-                        && hurtBox.teamIndex != _team)
+                    if (IsLivingEnemy(hurtBox))
                     {
                         _onEnemy = hurtBox.healthComponent;
                         Stick(hit.point, hurtBox.transform);
@@ -340,6 +339,12 @@
             transform.position = origin + step;
             transform.rotation = Quaternion.LookRotation(_velocity);
         }
+
+        /// <summary>Does the hurtbox belong to a living body that is neither the owner nor an ally?</summary>
+        private bool IsLivingEnemy(HurtBox hurtBox) =>
+            hurtBox.healthComponent && hurtBox.healthComponent.alive
+            && hurtBox.healthComponent.gameObject != Owner
+            && hurtBox.teamIndex != _team;
 
         private void Stick(Vector3 point, Transform surface)
         {
@@ -421,8 +426,32 @@
         // ---- Breaking ----
 
         /// <summary>
-        /// Launches every loose caught nail outward from the center, turning it toward an enemy
-        /// in its path, and destroys the magnet.
+        /// Bends a launch direction toward the nearest living enemy along it, looking past allies,
+        /// the dead and anyone behind world geometry. With no such enemy it stays unchanged.
+        /// </summary>
+        private Vector3 AimLaunch(Vector3 position, Vector3 direction)
+        {
+            RaycastHit[] hits = Physics.SphereCastAll(position, UkLaunchAimRadius * 0.52f, direction,
+                LaunchAimRange, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit hit in hits)
+            {
+                // A collider the sphere overlaps at the start has distance 0 and a zero point, so
+                // it gives nothing to aim at.
+                if (hit.distance <= 0f) continue;
+                HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
+                if (!hurtBox || !IsLivingEnemy(hurtBox)) continue;
+                // A wall between the nail and the enemy would only catch the nail.
+                if (Physics.Linecast(position, hit.point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                return (hit.point - position).normalized;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Launches every loose caught nail outward from the center, turning it toward the nearest
+        /// living enemy it has a clear line to, and destroys the magnet.
         /// </summary>
         public void Break()
         {
@@ -435,26 +464,14 @@
             List<V1Nail> released = _caught.Where(n => n && !n.Stuck && !(n.Magnets.Count > 1)).ToList();
             V1NailBurst burst = new V1NailBurst(released.Count);
 
-            int nailsMask = LayerIndex.entityPrecise.mask;
             float nailSpeed = UkLaunchSpeed * 0.52f;           // 62.4 m/s
-            float nailRadius = 2.6f;
             foreach (V1Nail nail in released)
             {
                 Vector3 direction = nail.transform.position - origin;
                 // A nail sitting at the center has no outward direction, so it is given a random
                 // one.
                 if (direction.sqrMagnitude < .0001f) direction = UnityEngine.Random.onUnitSphere;
-                direction = direction.normalized;
-
-                // A 2.6 m sphere cast up to 52 m bends the nail toward the first enemy hurtbox in
-                // roughly that direction.
-                if (Physics.SphereCast(nail.transform.position, nailRadius, direction,
-                    out RaycastHit hit, 52f, nailsMask, QueryTriggerInteraction.Collide))
-                {
-                    HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
-                    if (hurtBox && hurtBox.teamIndex != _team)
-                        direction = (hit.point - nail.transform.position).normalized;
-                }
+                direction = AimLaunch(nail.transform.position, direction.normalized);
 
                 nail.Magnets.Remove(this);
                 nail.Launch(direction * nailSpeed, burst);
